The handler promises one text line per callback, but any argument can carry a line break and split that line. Examples are a chat message in OnSpeech, a world info buffer, or binary verification data in OnSetVerify. A callback then prints as two or more lines, and the second looks like a new callback. Zero bytes and other control characters also go out raw. Every rendered argument should stay on its own callback's line, with such characters shown as readable escapes. Backslashes should be doubled so the escapes stay unambiguous. This applies to the roles command's output as well, since it renders values the same way.

Print builds its line from the callback name followed by each argument run through Text, and writes the whole thing in one WriteLine call. Text decodes byte arrays as UTF-8, copies char arrays into a string "with nothing trimmed", formats MARS lists item by item, and otherwise falls back to ToString. None of these steps looks at the characters it produces. A newline inside a string therefore goes straight to the writer. So does a carriage return, a zero byte at the end of a native buffer, an escape character or a tab.

The header comment makes a promise the code cannot keep: "Every callback is turned into one text line." Take OnSpeech("p1", "hi\nthere"). Today it writes "OnSpeech p1 hi" and then a second line "there". Anyone reading the output, including a test that collects the lines, would take that second line as a callback named "there". The binary arguments are worse. OnSetVerify passes code and pdata as byte arrays, and the doc comment says they print "whatever bytes they hold". Any 0x0A or 0x0D among those bytes decodes to a line break, so verification data can scatter over several lines. Bytes with no valid UTF-8 meaning already become replacement characters, and those are harmless. The ASCII control range, though, decodes to itself.

Native buffers add the zero-character case. If addr in OnSetVersion holds the bytes 0x61 0x62 0x00, the line today is "OnSetVersion 3 ab" followed by a raw NUL that most viewers drop or show as garbage. The info char array in OnWorldInfo may have zero padding at the end for the same reason. Both should become visible and harmless rather than invisible and line-corrupting.

The cause is in Text, so the fix belongs there too. Print could escape each piece instead, but Text is public and static so that the roles command prints values the same way. Escaping only in Print would leave that second path with the same defect and let the two drift apart. I plan to split the work. The current body moves into a private Render that keeps producing the raw text, and Text becomes Escape(Render(arg)). A list then gets escaped once as a whole, after ListItem has built it from raw item values. A string item holding a newline is covered, and no value passes through Escape twice.

I also considered a different rendering for binary data only, such as hex for byte arrays. The byte-array branch exists to show "a name sent as bytes" as its text, and addr should keep reading as text after the version number. Hex would make ordinary names unreadable and would not help char arrays, plain strings or list items at all. Escaping control characters leaves every ordinary printable value exactly as it is today.

The escape form follows the usual C-style conventions. Newline, carriage return, tab and zero become \n, \r, \t and \0. Any other character that char.IsControl reports, which covers C0, DEL and the C1 range including U+0085, becomes \u followed by four uppercase hex digits of its code. I add U+2028 and U+2029 to the same rule. They are not control characters to .NET, but many editors and viewers break lines at them, and they are exactly what this change is about. For example, 0x1B prints as \u001B and U+2028 as \u2028.

The escapes are only unambiguous if a backslash that really is in the text cannot pass for the start of one. So a backslash is doubled. This is the one caller-visible change for printable input: a string a\b with one backslash used to print as a\b and now prints as a\\b. I accept it because otherwise a literal two-character "\n" and an escaped newline would print identically, and the output could not be trusted.

Escape first checks whether any character needs escaping, using Any with the same predicate it applies per character. Through System.Linq this is already imported. When nothing needs escaping, it returns the input unchanged. Nearly every value the handler prints (idents, numbers, property names) takes that path and allocates nothing new. Otherwise it fills a StringBuilder, which System.Text already supplies, character by character. The predicate is a small private method, so the fast check and the per-character decision cannot disagree.

Render must now always return a string, because Escape calls Any on its input. Render already returns "null" for a null argument. There is one more way to get null: an argument whose ToString override returns null. Today Print would simply concatenate nothing after the space. With Escape in the chain it would throw ArgumentNullException. So the fallback now takes the ToString result and substitutes "null" when it is null. That also lines up with the existing rule that a missing value prints as the word null.

Some things stay as they are. Strings are still unquoted. A value with spaces still reads as several words, and an empty string still leaves a doubled space, as the Print comment says. Quoting would be a larger format change, and it is not needed to keep one callback on one line. Tabs used to print raw and now show as \t, which if anything helps word splitting. Floats still use the current culture. ListItem's switch and its "null" for unknown types are untouched.

Several comments need updating. The header gains a sentence about escaping. The Print comment explains that a rendered argument never contains a line break, using the OnSpeech example. The byte-array and char-array comments in Render say that control characters are kept at that stage and escaped by Text. The null comment mentions the ToString case. The OnSetVerify doc currently says "whatever bytes they hold" without qualification, and it now notes that control bytes are escaped. OnSetVersion, OnWorldInfo and OnGetYiyanSuc get a clause each where zero bytes, padding or line breaks are likely, and OnSpeech gets a short doc comment because chat content is the most ordinary source of newlines.

With the new lines, OnSpeech("p1", "hi\nthere") writes the single line "OnSpeech p1 hi\nthere", containing a literal backslash and n. OnSetVersion(3, {0x61, 0x62, 0x00}) writes "OnSetVersion 3 ab\0". OnWorldInfo(1, "x\0\0") writes "OnWorldInfo 1 x\0\0", so the padding length stays visible. OnQueue(3, 12) still writes "OnQueue 3 12", and a list holding int 3 and string hi still gives "[int 3, string hi]".

The tests set their own writer through SetWriter and probably compare whole lines. Expectations built from plain idents and numbers stay valid. New cases should cover the following. A content string with "\n" must produce exactly one line with the escape. A "\r\n" pair must give "\r\n" as four visible characters. A byte array ending in zero must end in \0. A lone backslash must come out doubled. A list item string containing a newline must be escaped inside the brackets. An argument whose ToString returns null must print null without throwing. A C1 character such as U+0085 must print as \u0085. Text should also get a direct test, since the roles command relies on it.

Thread safety is unaffected. Escape is static, keeps no state and runs before the single WriteLine on the synchronized writer. Lines therefore still come out whole, and now each one really is a single line.

@@ -1,7 +1,9 @@
 /*
  * Every callback is turned into one text line. Each override hands its own name and arguments to
  * Print, which renders each argument with Text and writes the finished line to m_Writer. Text is
- * public and static, so the roles command in Program renders values in the same way. Output goes
+ * public and static, so the roles command in Program renders values in the same way. Text escapes
+ * backslashes and control characters, so no argument can break the one-line rule: a newline in a
+ * chat message or a zero byte at the end of a buffer shows as \n or \0 on the same line. Output goes
  * to standard output until SetWriter replaces the writer. No callback changes any state, and every
  * callback returns 0, so callbacks may arrive in any order and in any number.
  */
@@ -36,8 +38,10 @@
     /// The line is the name followed by each rendered argument after a single space:
     /// Print("OnQueue", 3, 12) writes "OnQueue 3 12", and Print("OnIdle") writes just "OnIdle".
     /// Strings are not quoted, so one with spaces reads as several words, and an empty string
-    /// leaves a doubled space ("", 1 gives "Name  1"). The whole line goes out in one WriteLine
-    /// call, and the 0 returned here is what every override passes back.
+    /// leaves a doubled space ("", 1 gives "Name  1"). A rendered argument never holds a line
+    /// break, because Text escapes it: Print("OnSpeech", "p1", "hi\nthere") writes the single line
+    /// "OnSpeech p1 hi\nthere" with a literal backslash and n. The whole line goes out in one
+    /// WriteLine call, and the 0 returned here is what every override passes back.
     /// </summary>
     private int Print(string name, params object[] args)
     {
@@ -45,15 +49,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Renders one argument as it appears on a Print line. Whatever the argument holds, the result
+    /// has no line break or other control character in it: Escape writes those as escapes, so a
+    /// value can never split one callback across several lines.
+    /// </summary>
     public static string Text(object arg)
     {
+        return Escape(Render(arg));
+    }
+
+    /// <summary>
+    /// Renders an argument without escaping. Only Text calls it, and Text escapes the result once,
+    /// lists included.
+    /// </summary>
+    private static string Render(object arg)
+    {
         // Byte arrays are decoded as UTF-8, so a name sent as bytes prints as its text. Bytes that
-        // are not valid UTF-8 come out as replacement characters instead of throwing.
+        // are not valid UTF-8 come out as replacement characters instead of throwing. Bytes that
+        // decode to control characters, such as a newline or a terminating zero, are kept here and
+        // escaped by Text.
         if (arg is byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
         }
-        // A char array becomes a string of exactly those characters, with nothing trimmed.
+        // A char array becomes a string of exactly those characters, with nothing trimmed; zero
+        // padding stays and shows as \0 once Text escapes it.
         if (arg is char[] chars)
         {
             return new string(chars);
@@ -65,9 +86,58 @@
         {
             return "[" + string.Join(", ", Enumerable.Range(0, (int)list.GetCount()).Select(i => ListItem(list, (uint)i))) + "]";
         }
-        // A null argument prints as the word null. Anything else uses its own ToString, so a bool
-        // prints as True or False and a float uses the current culture's decimal separator.
-        return arg == null ? "null" : arg.ToString();
+        // A null argument prints as the word null, and so does one whose ToString returns null,
+        // since Escape needs a string. Anything else uses its own ToString, so a bool prints as
+        // True or False and a float uses the current culture's decimal separator.
+        string text = arg == null ? null : arg.ToString();
+        return text ?? "null";
+    }
+
+    /// <summary>
+    /// Replaces every character that could break a Print line or hide inside it. A backslash is
+    /// doubled so an escape can be told apart from text that happens to contain one. Newline,
+    /// carriage return, tab and zero get their short forms \n, \r, \t and \0; any other control
+    /// character, and the Unicode line and paragraph separators, become \u followed by four hex
+    /// digits, so 0x1B prints as \u001B. A string needing none of this is returned as it is.
+    /// </summary>
+    private static string Escape(string text)
+    {
+        if (!text.Any(NeedsEscape))
+        {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text.Length + 8);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\0': sb.Append("\\0"); break;
+                default:
+                    if (NeedsEscape(c))
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("X4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for a backslash, for every character char.IsControl reports (C0, DEL and C1, U+0085
+    /// among them), and for U+2028 and U+2029, which many viewers treat as line breaks.
+    /// </summary>
+    private static bool NeedsEscape(char c)
+    {
+        return c == '\\' || char.IsControl(c) || c == '\u2028' || c == '\u2029';
     }
 
     private static string ListItem(IMarsList list, uint i)
@@ -92,12 +162,14 @@
 
     /// <summary>
     /// addr arrives as bytes, so Text shows it decoded as UTF-8 text after the version number.
+    /// A terminating zero byte shows as \0 instead of going out raw.
     /// </summary>
     public override int OnSetVersion(int version, byte[] addr) { return Print("OnSetVersion", version, addr); }
     public override int OnConnect(bool res) { return Print("OnConnect", res); }
     /// <summary>
     /// code and pdata are both byte arrays, so both are printed decoded as UTF-8, whatever bytes
-    /// they hold.
+    /// they hold. Bytes that decode to control characters, a 0x0A newline among them, are escaped,
+    /// so binary data cannot split the line.
     /// </summary>
     public override int OnSetVerify(int width, int height, byte[] code, byte[] pdata) { return Print("OnSetVerify", width, height, code, pdata); }
     public override int OnSetEncode() { return Print("OnSetEncode"); }
@@ -106,13 +178,15 @@
     public override int OnSendYiyanSuc(int result) { return Print("OnSendYiyanSuc", result); }
     /// <summary>
     /// The ten strings print in order after iID. Because strings are not quoted, the number of
-    /// words on the line can differ from eleven.
+    /// words on the line can differ from eleven, but a string with a line break still stays on
+    /// this one line, escaped.
     /// </summary>
     public override int OnGetYiyanSuc(int iID, string str0, string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8, string str9) { return Print("OnGetYiyanSuc", iID, str0, str1, str2, str3, str4, str5, str6, str7, str8, str9); }
     public override int OnLoginSucceed(int roles) { return Print("OnLoginSucceed", roles); }
     public override int OnChooseSucceed() { return Print("OnChooseSucceed"); }
     /// <summary>
-    /// info is a char array, so Text turns it into a string before it is printed.
+    /// info is a char array, so Text turns it into a string before it is printed. Zero padding at
+    /// the end of the buffer shows as \0 for each padding character rather than as raw zeros.
     /// </summary>
     public override int OnWorldInfo(int info_type, char[] info) { return Print("OnWorldInfo", info_type, info); }
     /// <summary>
@@ -122,6 +196,10 @@
     public override int OnTeriminate(int reason) { return Print("OnTeriminate", reason); }
     public override int OnPropertyTable(int property_num) { return Print("OnPropertyTable", property_num); }
     public override int OnRecordTable(int record_num) { return Print("OnRecordTable", record_num); }
+    /// <summary>
+    /// content is free text and may hold line breaks; Text escapes them, so a message of several
+    /// lines still prints as one OnSpeech line.
+    /// </summary>
     public override int OnSpeech(string ident, string content) { return Print("OnSpeech", ident, content); }
     public override int OnSystemInfo(int type, string info) { return Print("OnSystemInfo", type, info); }
     public override int OnMenu(string ident, int count) { return Print("OnMenu", ident, count); }
